Assigning ConcreteMaterialStrength on UIData should select the matching entry of the concrete strength list, so that reading the property back gives the strength just assigned. Today the assignment stores the enum's own number in a field that is otherwise read as a list index, so the result is right only if the two numberings happen to coincide.

The meaning of each list index should also be stated once in the class and followed wherever an index is translated. The published loop size indexes must cover size 25, which is missing today. Everything the enum properties return for a given stored index must stay as it is.

The fault is in ConcreteMaterialStrength, whose two halves treat the same int field differently. The getter reads ConcreteStrength as a position in a list box: 1 means _20 and anything else means _15. The setter casts the enum to int and stores that, so what lands in the field is whatever number the enum declaration gives the member. The comment above the cast even says so, which makes this a wrong assumption and not a slip of typing.

Whether it shows depends on how ConcreteStrengthEnum is numbered, which is defined in PelviVex and still has to be checked. If _15 is 0 and _20 is 1, the cast produces the right index by coincidence. If the members carry their nominal values, or if another member comes first, it does not. I don't want a property of this class to depend on the declaration order of an enum in another library, so the setter has to be right under any numbering.

Take _20 and suppose the enum numbers it 20. Under the present lines the setter stores 20, the getter compares 20 with 1, fails, and returns _15: the assigned strength is silently lowered. With the new lines the setter stores 1 and the getter returns _20. The opposite error is possible too. If _15 were numbered 1, assigning it would read back as _20 today, while the new setter stores 0 and the getter gives _15.

The field is also bound to the dialog attribute ConcreteStrength, so a number such as 20 is not only misread by the getter, it is no valid position in the list either. That is why I correct the writing side. Teaching the getter to accept both an index and an enum number would be ambiguous as soon as one number means different things in the two schemes, and it would leave the bad value in the field.

The underlying reason the mismatch can exist is that the class never says what a concrete strength index means, except in a comment inside the getter and as a bare 1 inside a comparison. So I give the two strengths named index values, 0 for _15 and 1 for _20, and let both the getter and the setter refer to them. Then the two directions share one definition and cannot drift apart again without someone changing that definition.

The class already follows this pattern for loop sizes, with public constants such as PBRLoopSize10Index. They have two weaknesses, though. They stop at 5, and their summary says the list runs from 0 to 5, while LiftingLoopSize translates 6 to _25 when LoopType is 0. And the translation ignores them and repeats the numbers as literals. A reader who trusts the constants gets an incomplete picture, so I add the index for size 25 and make the translation use the whole set.

LiftingLoopSize currently has two nearly identical chains, chosen by LoopType. Indexes 1 to 5 give _10, _12, _14, _16 and _20 in both; only index 6 differs. Putting names into both chains would mean stating the same mapping twice, which is the kind of duplication this work is meant to end. A single switch on LoopSize, with the LoopType test placed at index 6 alone, says where the two types actually part.

I check that the results hold. LoopSize 6 with LoopType 0 gives _25 now and _25 afterwards. LoopSize 6 with LoopType 1 gives Automatic now, because the second chain has no such case, and Automatic afterwards through the conditional. LoopSize 3 gives _14 for either type. Index 0, negative numbers and anything above 6 reach the default and give Automatic, as they do today.

I deliberately leave index 6 falling to Automatic for the other loop type. One could argue that a size chosen for PBR should not vanish quietly when the type changes, but the present comment describes that outcome as known behaviour, and altering it would change what gets modelled. The constants keep their PBR prefix for the same reason of compatibility. I only make the summary say that 1 to 5 serve every loop type and that 6 means a size for PBR alone.

LiftingLoopType and PanelLiftingAngle each compare against a literal 0. Their results are correct, so I only replace the literal with a named index: 0 for PBR and 0 for _30. I don't name an index for PBKAndPB or for the _0 angle, because the getters accept every other number for those, and a single named value would suggest a strictness that isn't there. PluginMain already stores 0 or 1 for the angle depending on whether the default is _30, which agrees with this reading.

The setter needs a decision for a member other than _15 and _20, if the enum has any. The getter can return only those two, and its fallback is _15, so I let the setter store the index of _15 for everything that is not _20. Throwing would introduce an exception where none exists today, and storing the raw number would bring back the fault. The choice is conservative and matches how the property already reads unknown values.

PluginMain reads the property through its getter, and it fills an unset ConcreteStrength directly with the default strength cast to int, so it doesn't pass through the setter. That path keeps exactly the behaviour it has now, since the getter still compares with 1. It does rest on the same numbering coincidence, and I think it deserves its own check, but it belongs to that class and I leave it alone here. The constants are public, so it can use them later.

A test should assign _20 and _15 in turn and check both the property and the stored field, expecting 1 and 0. Checking the field matters, because a round trip alone could pass under a lucky numbering. It should also fix the loop size table for indexes 0 to 6 with LoopType 0 and 1, plus one negative and one larger index, so that merging the two chains is shown to be neutral. Finally, the header comment mentions only the getter of the strength property, so I extend it to say what the setter writes.

@@ -4,6 +4,8 @@
  * LiftingLoopType, LiftingLoopSize, PanelLiftingAngle and the ConcreteMaterialStrength getter only
  * read the plain int fields, so those fields must be filled before the enum properties are used.
  * Any index without a match falls back to a default enum value.
+ * The ConcreteMaterialStrength setter writes the same list-box index that its getter reads.
+ * The index constants at the top of the class state what the translated indexes mean.
  */
 using System;
 using Tekla.Structures.Plugins;
@@ -25,8 +27,9 @@
     {
 
         /// <summary>
-        /// Index values of the loop-size list, matching LoopSize values 0 to 5 as LiftingLoopSize
-        /// translates them; 0 means automatic sizing.
+        /// Index values of the loop-size list, matching LoopSize values 0 to 6 as LiftingLoopSize
+        /// translates them; 0 means automatic sizing. Despite the PBR prefix, 1 to 5 serve every
+        /// loop type; 6 gives a size for PBR only.
         /// </summary>
         public const int PBRLoopSizeAutomaticIndex = 0;
         public const int PBRLoopSize10Index = 1;
@@ -34,6 +37,26 @@
         public const int PBRLoopSize14Index = 3;
         public const int PBRLoopSize16Index = 4;
         public const int PBRLoopSize20Index = 5;
+        public const int PBRLoopSize25Index = 6;
+
+        /// <summary>
+        /// Index value of the loop-type list that LiftingLoopType translates to PBR; every other
+        /// value gives PBKAndPB.
+        /// </summary>
+        public const int LoopTypePBRIndex = 0;
+
+        /// <summary>
+        /// Index values of the concrete-strength list, as ConcreteMaterialStrength reads and
+        /// writes them. They are list positions, not the underlying values of the enum.
+        /// </summary>
+        public const int ConcreteStrength15Index = 0;
+        public const int ConcreteStrength20Index = 1;
+
+        /// <summary>
+        /// Index value of the lifting-angle list that PanelLiftingAngle translates to _30; every
+        /// other value gives _0.
+        /// </summary>
+        public const int LiftingAngle30Index = 0;
 
 
         // Types of pickup loops
@@ -69,7 +92,7 @@
             get 
             {
                 // Only 0 selects PBR; any other value, negatives included, gives PBKAndPB.
-                if (this.LoopType == 0) return LoopTypeEnum.PBR;
+                if (this.LoopType == LoopTypePBRIndex) return LoopTypeEnum.PBR;
                 else return LoopTypeEnum.PBKAndPB;
             }
         }
@@ -77,26 +100,21 @@
         {
             get
             {
-                // The branches differ only at index 6: with LoopType 0 it gives size 25, otherwise
-                // it falls to Automatic; 0 and unlisted indexes give Automatic in both.
-                if (LoopType == 0)
+                // The loop type matters only for size 25, which PBR alone has; the other type falls
+                // to Automatic there. Unlisted indexes give Automatic for every type.
+                switch (LoopSize)
                 {
-                    if (LoopSize == 1) return LoopSizeEnum._10;
-                    else if (LoopSize == 2) return LoopSizeEnum._12;
-                    else if (LoopSize == 3) return LoopSizeEnum._14;
-                    else if (LoopSize == 4) return LoopSizeEnum._16;
-                    else if (LoopSize == 5) return LoopSizeEnum._20;
-                    else if (LoopSize == 6) return LoopSizeEnum._25;
-                    else return LoopSizeEnum.Automatic;
-                }
-                else
-                {
-                    if (LoopSize == 1) return LoopSizeEnum._10;
-                    else if (LoopSize == 2) return LoopSizeEnum._12;
-                    else if (LoopSize == 3) return LoopSizeEnum._14;
-                    else if (LoopSize == 4) return LoopSizeEnum._16;
-                    else if (LoopSize == 5) return LoopSizeEnum._20;
-                    else return LoopSizeEnum.Automatic;
+                    case PBRLoopSize10Index: return LoopSizeEnum._10;
+                    case PBRLoopSize12Index: return LoopSizeEnum._12;
+                    case PBRLoopSize14Index: return LoopSizeEnum._14;
+                    case PBRLoopSize16Index: return LoopSizeEnum._16;
+                    case PBRLoopSize20Index: return LoopSizeEnum._20;
+                    case PBRLoopSize25Index:
+                        if (LoopType == LoopTypePBRIndex) return LoopSizeEnum._25;
+                        else return LoopSizeEnum.Automatic;
+                    case PBRLoopSizeAutomaticIndex:
+                    default:
+                        return LoopSizeEnum.Automatic;
                 }
             }
         }
@@ -105,13 +123,15 @@
             get
             {
                 // Only index 1 gives _20; 0 or any other value gives _15.
-                if (ConcreteStrength == 1) return ConcreteStrengthEnum._20;   
-                else return  ConcreteStrengthEnum._15;
+                if (ConcreteStrength == ConcreteStrength20Index) return ConcreteStrengthEnum._20;
+                else return ConcreteStrengthEnum._15;
             }
             set
             {
-                // Stores the enum's underlying integer value directly in the bound field.
-                ConcreteStrength = (int)value;
+                // Stores the list index, not the enum's underlying integer value, so that the getter
+                // returns the assigned strength. Anything but _20 selects _15, as in the getter.
+                if (value == ConcreteStrengthEnum._20) ConcreteStrength = ConcreteStrength20Index;
+                else ConcreteStrength = ConcreteStrength15Index;
             }
         }
         public LiftingAngleEnum PanelLiftingAngle
@@ -119,7 +139,7 @@
             get
             {
                  // Index 0 maps to _30, every other index to _0.
-                 if (LiftingAngle == 0) return LiftingAngleEnum._30;
+                 if (LiftingAngle == LiftingAngle30Index) return LiftingAngleEnum._30;
                  else return LiftingAngleEnum._0;
             }
         }
